Moving sounds from the old "sounds" folder into "assets/sounds" is fragile. One file that cannot be copied, for instance because another program holds it open, ends the whole migration, and the same file can block everything after it at every start. A copy cut short can also leave an incomplete sound under its final name, which later starts take for finished and never replace.

Each sound should succeed or fail on its own, and an unfinished copy should never pass for a real sound. Files already in the new folder must still never be overwritten, and startup must stay silent.

The migration walks the bundled sounds first and the custom ones second, and both loops call File.Copy straight from the old path to the final path. Neither loop has any handling of its own. The only catch is the empty one at the end of MigrateLegacyRuntimeLayout, so the first exception from any copy leaves both loops at once. The method's own comment admits as much: a migration can stop part way.

Stopping part way would matter less if the next start carried on, but it does not. The files already copied are skipped by the File.Exists test, the loop reaches the same bad file, and the same exception ends the run again. A sound that is permanently unreadable, say because its permissions are wrong, therefore shields every later sound for good.

Take five bundled files where the second is held open without sharing. Under the present lines the first is copied, the second throws, and the third, fourth and fifth are never tried, nor is anything in "custom". With each copy handled separately, the first, third, fourth and fifth arrive, the custom files are tried as well, and only the second is missing. Once the lock is gone, the next start fills that gap.

The second weakness is in how completion is judged. A target counts as done as soon as File.Exists says so, yet File.Copy creates the target under that final name before all the bytes are there. If the process is killed or the machine loses power during a copy, an incomplete file can remain. Suppose "alarm.mp3" in the custom folder is interrupted like this: the next start finds assets/sounds/custom/alarm.mp3, evaluates !File.Exists(target) as false, and skips it. The user keeps a broken alert sound while the good one sits untouched in the old folder.

Wrapping each File.Copy in its own try block would cure the first weakness and leave the second. No catch runs when the process is killed, so the final name must not exist until the content is complete. I therefore copy to a temporary name beside the target and rename it afterwards. Both names are in the same folder, so File.Move is a rename and does not copy the data again. For "alarm.mp3" an interruption now leaves only "alarm.mp3.gqn-tmp"; the next start discards that, copies again and renames.

Another option would be to compare the lengths of source and target and recopy when they differ. I reject it because a different length does not prove damage: a user may have put their own sound under the same name in the new folder. The method promises never to overwrite a file already there, and that promise is worth more than a guess. The consequence is that an incomplete target left by an earlier run is not repaired; the change only prevents new ones.

File.Move also keeps the no-overwrite rule in the narrow window after the check. If a target appears between File.Exists and the rename, the move throws instead of replacing it, and the helper's catch discards the temporary file. That is the protection the false argument to File.Copy gives today, except that the exception now costs one sound and not the rest of the migration.

The temporary name is fixed for each target, not random. CanWriteApplicationDirectory uses a GUID because its probes must not collide, but here a random name would leave a new stray file after every interrupted start. A fixed name means a later attempt at the same sound finds the old remnant and clears it. A single shared name per folder would be worse: two instances starting together could rename one sound's content into another sound's place. With a name derived from the target, the worst that a race does is make an attempt fail, and the next start tries again.

Clearing the remnant needs one extra step. File.Copy carries attributes across, so a read-only source can produce a read-only temporary file, and File.Delete refuses those on Windows. DiscardPartialSoundCopy therefore sets the attributes to Normal before deleting. It swallows its own errors, because a remnant that cannot be removed should not stop the other sounds. In that case the following File.Copy, still called with overwrite false, fails and the sound is skipped. The attributes of a successful copy are untouched, since the rename happens without that step.

The suffix goes after the whole file name, so the temporary file's extension is neither .wav nor .mp3. Code that offers custom sounds for selection probably filters on those extensions, in which case a remnant never turns up as a choice, though that is worth a quick check. The suffix has a small price: the temporary path is eight characters longer than the target, so a custom name right at the path limit may now be skipped where a direct copy would just fit. I accept that for the safer rename.

The outer try stays. Creating the target folders and listing the custom files can still throw, and those failures concern a whole folder, so there is nothing sensible to continue with at file level. They should not prevent the window from opening either. Since the bundled sounds are attempted before the custom folder is touched, a problem with the custom folder cannot cost the bundled ones. The catch remains empty, with a comment saying what can now reach it.

I considered reporting the skipped sounds and decided against it. The migration runs near the top of the constructor, before the stores exist, so a message would have to be kept and written later, and its text would probably need translations. The wanted behaviour is that startup stays as quiet as it is now, and a failed sound is simply tried again next time.

Several comments need to follow the behaviour. The method summary must stop saying that any exception ends the copy, the comment in the bundled loop about the outer catch absorbing a late target no longer holds, and the constructor's claim that the files already sit in their new location is too strong when one may have been skipped. The file's opening description gets the same small correction. The signatures of the constructor and the migration method stay as they are, so callers compile as before.

The test harness already constructs a MainForm on an application directory of its own, which is enough to exercise this. One test should hold one old sound open with FileShare.None, construct the form, and assert that another bundled sound and a custom .mp3 both arrive, then release the lock, construct again and find the missing one. Another should place a read-only "alarm.mp3.gqn-tmp" with junk content in the new custom folder and assert that alarm.mp3 ends up equal to its source with the remnant gone. A third should put a different file at a target beforehand and check that its bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window, opens the configuration stores, records any game-start request passed on
  * the command line and wires the timers and events that drive monitoring. The constructor first
- * copies sound files from the older folder layout, then creates four JSON-backed stores, builds
+ * copies whatever sound files it can from the older folder layout, one by one, then creates four
+ * JSON-backed stores, builds
  * and localizes the UI, validates storage and refreshes audio devices and running processes. Only
  * the lifecycle and process-refresh timers start here. The startup request, storage warnings and
  * local command dispatch wait for the Shown event. A helper turns Stopwatch timestamps into
@@ -411,9 +412,11 @@
 
     /// <summary>
     /// Copies sounds from the old "sounds" folder into "assets/sounds". It never overwrites a file
-    /// already there and never deletes the old folder, so running it again does nothing new. Only
-    /// the five listed bundled names and .wav or .mp3 files from "custom" are copied. Any exception
-    /// ends the copy silently, so a migration can stop part way.
+    /// already there and never deletes the old folder, so running it again only picks up sounds
+    /// that are still missing. Only the five listed bundled names and .wav or .mp3 files from
+    /// "custom" are copied. Each sound succeeds or fails on its own: one that cannot be copied is
+    /// skipped silently and tried again at the next start. Only a failure to create or list a
+    /// folder ends the migration early, and that is silent as well.
     /// </summary>
     private void MigrateLegacyRuntimeLayout()
     {
@@ -431,9 +434,8 @@
             {
                 string source = Path.Combine(oldSoundRoot, name);
                 string target = Path.Combine(assetsRoot, name);
-                // Overwrite is false as well, so a target that appears between the check and the
-                // copy throws, and the outer catch absorbs it.
-                if (File.Exists(source) && !File.Exists(target)) File.Copy(source, target, false);
+                // A bundled sound that is missing or cannot be copied does not hold up the others.
+                CopyLegacySoundFile(source, target);
             }
 
             string oldCustomRoot = Path.Combine(oldSoundRoot, "custom");
@@ -448,11 +450,42 @@
                 if (!string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase) &&
                     !string.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase)) continue;
                 string target = Path.Combine(newCustomRoot, Path.GetFileName(source));
-                if (!File.Exists(target)) File.Copy(source, target, false);
+                CopyLegacySoundFile(source, target);
             }
         }
         catch
         {
+            // Only folder-level failures arrive here, because CopyLegacySoundFile absorbs the
+            // failures of single files. The app can start without the old sounds.
+        }
+    }
+
+    /// <summary>
+    /// Copies one sound to its new location, unless the source is missing or the target already
+    /// exists. The data goes to a temporary name beside the target first and is renamed only once
+    /// the copy is complete, so an interrupted copy never looks like a finished sound. Any failure
+    /// is absorbed and leaves the target missing, which makes the next start try again.
+    /// </summary>
+    private static void CopyLegacySoundFile(string source, string target)
+    {
+        // A file already at the target always wins, since the user may have put it there.
+        if (!File.Exists(source) || File.Exists(target)) return;
+
+        // The name is fixed for each target, so the remnant of an interrupted copy is found and
+        // replaced by the next attempt instead of piling up. Its extension is not a sound
+        // extension.
+        string partialPath = target + ".gqn-tmp";
+        try
+        {
+            DiscardPartialSoundCopy(partialPath);
+            File.Copy(source, partialPath, false);
+            // Both names are in the same folder, so this is a plain rename. It throws when a
+            // target has appeared since the check above, and never overwrites it.
+            File.Move(partialPath, target);
+        }
+        catch
+        {
+            DiscardPartialSoundCopy(partialPath);
         }
     }
 
@@ -463,8 +496,9 @@
     public MainForm(string rootDirectory, string autoGameName, bool autoMonitor, bool startMinimized, bool muteGameOnLaunch, int autoGamePid = 0, long autoGameStartUtcTicks = 0L, string autoGamePath = null)
     {
         appDirectory = rootDirectory;
-        // Runs before the stores are created, so sound files already sit in their new location
-        // when the rest of the constructor reads settings.
+        // Runs before the stores are created, so every sound file that could be copied already
+        // sits in its new location when the rest of the constructor reads settings. A sound that
+        // could not be copied is simply missing there until a later start succeeds.
         MigrateLegacyRuntimeLayout();
         profileStore = new ProfileStore(Path.Combine(appDirectory, "profiles.json"));
         automationProfileStore = new ProfileStore(Path.Combine(appDirectory, "automation-profiles.json"));
@@ -623,6 +657,25 @@
         Log("Ready. Running applications are refreshed automatically.");
     }
     /// <summary>
+    /// Removes the temporary file of an unfinished sound copy, if there is one. File.Copy carries
+    /// the read-only attribute over from the source, and a read-only file cannot be deleted, so
+    /// the attributes are cleared first. Errors are ignored: if the file stays, the next copy to
+    /// that name fails and only that one sound is skipped.
+    /// </summary>
+    private static void DiscardPartialSoundCopy(string partialPath)
+    {
+        try
+        {
+            if (!File.Exists(partialPath)) return;
+            File.SetAttributes(partialPath, FileAttributes.Normal);
+            File.Delete(partialPath);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Probes write access by creating and deleting a temporary file with a unique name. The "N"
     /// GUID format gives 32 hex digits with no hyphens, so concurrent probes do not collide. On
     /// failure the exception message is returned in error. A leftover probe file is removed if
